The transaction append tests only cover a file that WriteTransaction creates itself. Nothing checks that appending to a route file that already holds rows keeps those rows intact and in order. Nothing checks either how columns a row never had come back. Both cases need test coverage.

TransactionAppendCreatesTheFileThenAddsRows starts from no file at all. The first WriteTransaction call creates the Transactions root and the second adds a row with extra columns. The assertions read back the row count, Rows[0]["ID"] and Rows[1]["EndMileage"]. Two things go unchecked. A job that starts from a file already on disk, with rows written earlier, has no test. The case that really matters there is that the old row survives the append unchanged and stays first. Also, the comment says the second row has columns the first lacks, but nothing asserts what those missing cells hold.

I want a separate test for the existing-file case rather than stretching the current one, because its starting state is different. I seed the file with Write, as the keyed-update tests do, in attribute form. The parser's own reads, such as ReadXML on Route StartMileage, work on attributes, so the library probably writes that form too. The seed is one row: ID "1", RouteID "R2", StartTime "07:30". After WriteTransaction with "ID~RouteID~EndTime" and "2~R2~16:00", LoadXML(strFile, "Transaction") should give two rows. Row 0 should read "1", "R2", "07:30". Row 1 should read "2", "R2", "16:00", and its StartTime should be DBNull.

For the existing test I assert both directions of the missing-column rule. Row 0 was written with ID~RouteID~StartTime only, so Rows[0]["EndMileage"] should be DBNull.Value. Row 1 was written without StartTime, so Rows[1]["StartTime"] should be DBNull.Value. This matches how the keyed-update test already treats the Person column. It also pins that the value is DBNull rather than an empty string, which a caller comparing with "" would get wrong.

Edge cases: the seeded file name uses a different route number than the created one. The per-test folder already keeps the two tests apart, but the distinct RouteID "R2" makes a mix-up obvious in a failure message. No production code changes, and no existing assertion is loosened.

@@ -115,6 +115,21 @@
         }
 
         [Fact]
+        public void TransactionAppendKeepsTheRowsAlreadyInTheFile()
+        {
+            // A route file from an earlier run already holds a start row. Appending must add the
+            // end row after it and leave the first row's values as they were.
+            string strFile = Write("RouteTransactions_2.xml", "<Transactions><Transaction ID=\"1\" RouteID=\"R2\" StartTime=\"07:30\"/></Transactions>");
+            Assert.True(objParser.WriteTransaction(strFile, "ID~RouteID~EndTime", "2~R2~16:00"));
+
+            DataTable dtRows = objParser.LoadXML(strFile, "Transaction");
+            Assert.Equal(2, dtRows.Rows.Count);
+            Assert.Equal(new object[] { "1", "R2", "07:30" }, new object[] { dtRows.Rows[0]["ID"], dtRows.Rows[0]["RouteID"], dtRows.Rows[0]["StartTime"] });
+            Assert.Equal(new object[] { "2", "R2", "16:00" }, new object[] { dtRows.Rows[1]["ID"], dtRows.Rows[1]["RouteID"], dtRows.Rows[1]["EndTime"] });
+            Assert.Equal(DBNull.Value, dtRows.Rows[1]["StartTime"]);
+        }
+
+        [Fact]
         public void TransactionAppendCreatesTheFileThenAddsRows()
         {
             string strFile = Path.Combine(strDir, "RouteTransactions_1.xml");
@@ -131,6 +146,10 @@
             Assert.Equal(2, dtRows.Rows.Count);
             Assert.Equal("1", dtRows.Rows[0]["ID"]);
             Assert.Equal("1250.5", dtRows.Rows[1]["EndMileage"]);
+            // Each row leaves the other's extra columns empty: the first has no EndMileage and the
+            // second no StartTime, so both read back as DBNull rather than an empty string.
+            Assert.Equal(DBNull.Value, dtRows.Rows[0]["EndMileage"]);
+            Assert.Equal(DBNull.Value, dtRows.Rows[1]["StartTime"]);
         }
 
         [Fact]
